The daily income chart keeps leftovers from the previous response whenever the screen draws a second time, for example after the cached response is replaced by fresh server data or after the delayed refetch that follows claiming the last row. A bar that was the top day keeps its highlight colour even when another day is now the top, so two bars can look like the best day. If the new response has fewer days, the extra bars stay at their old heights. The chart should always show only the latest response: one set of highlights and no stale bars.

LoadData draws the chart by walking IncomePerDay from the last entry to the first and writing into BarGraph by position. For each entry it sets TargetHeight, sets isEnabled, and recolours the bar only when its value equals maxValue. It never recolours bars that are not the top day, and it never touches bars beyond the number of entries in this response. The comment says so: every other bar keeps its current colour. That is harmless on the first draw, because the bars still have their scene colour and zero height from Start. LoadData does not run only once, though.

Start calls LoadData with the cached ED_GreedCityManager.ScreenData, and the fresh API/Income response probably arrives soon after through GetData and OnRequestIncomeFinished, which calls LoadData again. ClaimIncome can also schedule RecheckAfterDelay, which calls GetData and leads to another LoadData. Each later draw layers its colours on top of the previous draw.

Take a first response with IncomePerDay of 10, 50 and 20. Bar 0 gets 20, bar 1 gets 50 and bar 2 gets 10. The maximum is 50, so the heights are 56, 140 and 28, and bar 1 turns TopDayDarkColor because its index is not above 6. Now a second response has 60, 30 and 20. Bar 0 gets 20, bar 1 gets 30 and bar 2 gets 60, and bar 2 is recoloured as the top day. Bar 1 is not equal to the new maximum, so nothing resets it, and it keeps TopDayDarkColor. The chart now shows two highlighted bars, one of them only half height. If the second response had only 30 and 60, bar 2 would never be visited at all, so it would stay enabled with its old target of 28 and a bar would remain that the data no longer contains.

The cause is that LoadData treats the chart as freshly built, while the bars persist for the life of the screen. The fix is to return every bar to a neutral state at the start of each draw and then let the existing loop apply this response. For the height that means setting TargetHeight to 0 for every bar, so that any bar this response does not reach animates down instead of freezing. Bars that are never enabled are unaffected by a zero target. The colour is harder, because the file has no record of what a bar looked like before it was highlighted. The scene colour lives only on the Image. So Start has to capture each Days[i].color into a private array while it builds BarGraph, and the reset restores those values by index. Both collections are built from Days in the same loop, so the indices match.

I considered choosing the colour per bar on every pass, with a highlight for the top and a fixed non-highlight colour for the others. The screen exposes only TopDayColor and TopDayDarkColor, though, with no normal colour field. A new inspector colour would also have to be set on the prefab to match what is there now. Recording the scene colour in Start keeps the look exactly as it is today, with no setup change. I also left isEnabled alone in the reset. The exact behaviour of ED_BarGraph when it is disabled still has to be checked, and a zero target already collapses the bar through its normal animation.

The height scale, the tie rule that highlights every bar equal to the maximum, the split at index 6 between the two highlight colours, and the all-zero case are unchanged, because the existing loop still applies them after the reset. The requirement that Days has at least as many images as IncomePerDay has entries also stays as documented. The list part of LoadData, which only appends rows, is a separate matter and stays the same. I will update the colour comment in the loop and the LoadData summary so they describe the reset.

A test should draw two responses in a row. After 10, 50, 20 followed by 60, 30, 20, only bar 2 should carry a highlight colour and bar 1 should be back to its scene colour. After 10, 50, 20 followed by 30, 60, bar 2 should have a TargetHeight of 0. A single draw should give the same heights and colours as it does today.

@@ -56,6 +56,11 @@
     public List<ED_BarGraph> BarGraph;
     public Color TopDayColor;
     public Color TopDayDarkColor;
+    /// <summary>
+    /// The colour each bar image has in the scene, recorded by Start so LoadData can undo the
+    /// top-day colours of an earlier response before drawing a new one.
+    /// </summary>
+    private Color[] barBaseColors;
 
     [Header("PREFABS")]
     public ED_CellView HeaderPrefab;
@@ -106,9 +111,12 @@
         IncomeChange.text = "";
 
         BarGraph = new List<ED_BarGraph>();
+        barBaseColors = new Color[Days.Length];
         // Bars start at zero height and grow once LoadData sets their targets and enables them.
+        // Their scene colour is kept so a later LoadData can clear an old top-day highlight.
         for (int i = 0; i < Days.Length; i++)
         {
+            barBaseColors[i] = Days[i].color;
             Days[i].rectTransform.sizeDelta = new Vector2(Days[i].rectTransform.sizeDelta.x, 0f);
             ED_BarGraph day = new ED_BarGraph();
             day.Day = Days[i];
@@ -337,7 +345,8 @@
     /// <summary>
     /// Renders one IncomeV2 JSON response in this order: stats, chart, then list sections, with
     /// sold businesses before customers. It never removes rows, so anything already in the list
-    /// stays ahead of the new ones.
+    /// stays ahead of the new ones. The chart, in contrast, is redrawn whole: bars the response
+    /// does not reach shrink to zero and no highlight from an earlier response remains.
     /// </summary>
     private void LoadData(string data)
     {
@@ -388,6 +397,15 @@
             if (maxValue < income.IncomePerDay[i]) maxValue = income.IncomePerDay[i];
         }
 
+        // A response can have a different top day, or fewer days, than the one drawn before it.
+        // Every bar first goes back to its scene colour and a zero target, so once the loop below
+        // has set this response's bars, nothing of an earlier draw is left.
+        for (int i = 0; i < BarGraph.Count; i++)
+        {
+            BarGraph[i].Day.color = barBaseColors[i];
+            BarGraph[i].TargetHeight = 0f;
+        }
+
         int bar = 0;
         // Walks IncomePerDay from its last entry to its first, so bar 0 shows the last entry.
         // Heights scale to 140 with the top day at full height: with a maximum of 200, a day of 50
@@ -398,8 +416,8 @@
             BarGraph[bar].TargetHeight = newHeight;
             BarGraph[bar].isEnabled = true;
             // Every bar equal to the maximum, ties included, is recoloured. Bars after the seventh
-            // use TopDayColor and the first seven use TopDayDarkColor; all other bars keep their
-            // current colour.
+            // use TopDayColor and the first seven use TopDayDarkColor; all other bars keep the
+            // scene colour they were reset to above.
             if (income.IncomePerDay[i] == maxValue)
             {
                 if(bar > 6)
